The fine act report takes its period from two separate number boxes, a month and a year, filled once from the working date. Going back a month in January means editing both, and a mistyped month goes unnoticed. Let users step the period a month back or forward across year ends, or return to the working month, by button or by Ctrl+PageUp, Ctrl+PageDown and Ctrl+0 while in the filter area. Show the chosen month by name, blank when the boxes hold no month between 1900 and 2100; stepping from there returns to the working month. Changing the period must not run the report, and tabbing must skip the buttons.

The report is built for one month, and that month lives in two independent controls, wRegisterMonth and wRegisterDay. The second name is misleading: the comment on the field says the constructor fills it with the year. Today the constructor writes EndWorkingDate.Month into one and EndWorkingDate.Year into the other, and from then on every change of period is typed by hand.

That is awkward precisely where a monthly report is used most, which is walking back through recent periods. Suppose the working date falls in January 2024. The boxes start as 1 and 2024. To see the month before, the user has to turn 1 into 12 and also 2024 into 2023. Forgetting the second box leaves 12 and 2024, a perfectly legal period that is simply the wrong one, and nothing on the first row says so.

There is also no readable echo of the choice. The field comment says the box's Value goes to KCT05_Get and its Text goes into the header, so a mistyped period probably shows up only as an empty or surprising report. A month name beside the boxes makes 12 and 2024 read as December 2024 before anything is run.

One alternative is to replace both boxes with a single date picker. I decide against it. The Value and Text of the year box are consumed separately, as its comment says, and the designer loads initial Values for both boxes from resources. Swapping the controls would disturb the query arguments and the header text for no gain. Keeping the boxes and adding something that writes to them leaves the rest of the report working from the same two sources.

A range of months is another tempting feature, but the query takes one month and one year. Calling it several times and joining the rows would probably duplicate whatever summary rows the procedure returns, so that belongs with a change to the data side. Stepping one month at a time fits what the report already is.

The core is a small pair of operations. TryGetRegisterPeriod turns the two Texts into the first day of a month, or says it cannot. SetRegisterPeriod writes a year and a month back through Value with integers, exactly as the constructor does now. StepRegisterPeriod sits between them and uses AddMonths, so the year rollover comes from the framework. With 1 and 2024, a step back gives 12 and 2023; with 12 and 2023, a step forward gives 1 and 2024.

I read Text rather than Value on purpose. The month name has to follow typing, so it hangs on TextChanged, and at that moment Text is certain to be current while Value may only be settled when the box is left. Text is also what the header prints, so the name agrees with the printed period. Parsing as decimal with the default number style tolerates a group separator, should the numeric control format the year with one.

Then there are the unusable inputs. A month of 13 with 2024, an empty box or a year such as 24 does not describe a period here. For 13 and 2024 the present form offers no hint; with the new code the name goes blank. Stepping from such a state has no sensible neighbour, so both directions go to the working month. I do not block the report itself in that case, because what reaches the query is a separate decision and nothing here asks for it to change.

The year limits, 1900 and 2100, do two jobs. They treat a half-typed year as unfinished instead of as a year in antiquity, and they keep AddMonths well away from the ends of what DateTime can hold. A step that would leave the range does nothing, so 12 and 2100 stays put on a forward step rather than landing on a period the form then refuses to name.

The constructor can share the same path. SetWorkingPeriod writes the month and year of EndWorkingDate, and the working month button calls it too. The ordering remark in the constructor still matters: InitializeComponent loads Values from resources, so the call has to come afterwards, and I reword the comment to speak of one call. SetRegisterPeriod also refreshes the name explicitly, because TextChanged does not fire when a box already holds the number being written. During a rollover the name is briefly computed from the new month and the old year, but the year follows at once and the final text is right.

For the month name I use a plain Label rather than LabelControl. The form's own labels carry a TextStringID, which probably means their text is fetched by number from a string table, and a text that changes as the user types should not compete with that. The name comes from the current culture through the "MMMM yyyy" format, so its language follows the system's settings, not necessarily the program's interface language. The button caption and the hints are Russian literals like the designer texts; giving them entries in the string table would need numbers I have no basis for choosing.

Keyboard users deserve the same convenience, but not at the cost of the tab order. The buttons have TabStop switched off, so tabbing through the filters goes as it does now, and ProcessCmdKey offers Ctrl+PageUp, Ctrl+PageDown and Ctrl+0 instead. I limit those keys to when the filter panel contains the focus, since the results area probably has its own use for paging keys. Everything else is passed to the base class. The hints name the keys so they can be found.

The hints need a ToolTip, which is a component rather than a control, so the designer code now creates the container held in components and hands it over. Dispose is documented on that field as freeing whatever the designer adds, so no further cleanup is needed. None of the new handlers runs the report: the user often changes several filters before asking for data, and a query on each click would be slow and surprising.

Tests should pin the rollover both ways, the fallback from 13 and 2024 to the working month in both directions, the standstill at 1 and 1900 going back and at 12 and 2100 going forward, and the blank name while a box is empty. They should also check that the form still opens on the month and year of EndWorkingDate. By hand I would check one interaction with the numeric control: pressing a shortcut while the caret is inside the month box, since Value is then written to a focused control.

@@ -1,7 +1,9 @@
 /*
  * Shows a report of fine acts built from filters the user picks: a month and a year, two
  * one-letter codes, and two directory lookups with their shown names. The constructor fills the
- * month and year from EndWorkingDate after the designer code runs. OnGenerateColumns sets up the
+ * month and year from EndWorkingDate after the designer code runs. Three buttons and their
+ * shortcuts move that period by a month or bring it back to EndWorkingDate, and a label names
+ * the chosen month; none of them runs the report. OnGenerateColumns sets up the
  * grid columns. OnMakeReport builds the header text and loads LocalTable from KCT05_Get.
  * OnSendParameters sends that header, and a line for each lookup that has a value, to the
  * Stimulsoft report, so it depends on OnMakeReport having set DateTimeString first.
@@ -41,7 +43,8 @@
         private TextOption wWarehouseNumber;
         private LabelControl wRegisterDateLabel;
         /// <summary>
-        /// The constructor fills this field with the year, and its four-digit precision fits that.
+        /// SetRegisterPeriod fills this field with the year, first from the constructor and later
+        /// from the period buttons, and its four-digit precision fits that.
         /// Its Value goes to KCT05_Get as the second argument, and its Text comes after the second
         /// report string in the header.
         /// </summary>
@@ -51,6 +54,21 @@
         private LabelControl wContractLabel;
         private TextOption wContractNumber;
         private LabelControl wActPaymentLabel;
+        private Button wPreviousMonthButton;
+        private Button wNextMonthButton;
+        private Button wWorkingMonthButton;
+        /// <summary>
+        /// Names the month the two period boxes stand for; empty when they hold no usable period.
+        /// </summary>
+        private Label wRegisterPeriodLabel;
+        private ToolTip wRegisterPeriodToolTip;
+        #endregion
+        #region " Register period limits "
+        /// <summary>
+        /// Years outside these limits are taken as not filled in yet.
+        /// </summary>
+        private const int MinimumRegisterYear = 1900;
+        private const int MaximumRegisterYear = 2100;
         #endregion
         /// <summary>
         /// Forms KCT05 initialization class.
@@ -60,10 +78,9 @@
             // Microsoft Windows default method entry
             InitializeComponent();
             // Report parameters initialization code
-            wRegisterMonth.Value = EZInstance.EndWorkingDate.Month;
-            // Both assignments must come after InitializeComponent, which loads Value from
+            // The call must come after InitializeComponent, which loads both Values from
             // resources and would otherwise overwrite them.
-            wRegisterDay.Value = EZInstance.EndWorkingDate.Year;
+            SetWorkingPeriod();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -99,6 +116,12 @@
             this.wContractLabel = new RALNOBEX.Controls.LabelControl();
             this.wContractNumber = new RALNOBEX.Controls.TextOption();
             this.wActPaymentLabel = new RALNOBEX.Controls.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.wPreviousMonthButton = new System.Windows.Forms.Button();
+            this.wNextMonthButton = new System.Windows.Forms.Button();
+            this.wWorkingMonthButton = new System.Windows.Forms.Button();
+            this.wRegisterPeriodLabel = new System.Windows.Forms.Label();
+            this.wRegisterPeriodToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -108,6 +131,10 @@
             this.ReportContainer.Panel1.Controls.Add(this.wContractLabel);
             this.ReportContainer.Panel1.Controls.Add(this.wContractNumber);
             this.ReportContainer.Panel1.Controls.Add(this.wActPaymentLabel);
+            this.ReportContainer.Panel1.Controls.Add(this.wRegisterPeriodLabel);
+            this.ReportContainer.Panel1.Controls.Add(this.wWorkingMonthButton);
+            this.ReportContainer.Panel1.Controls.Add(this.wNextMonthButton);
+            this.ReportContainer.Panel1.Controls.Add(this.wPreviousMonthButton);
             this.ReportContainer.Panel1.Controls.Add(this.wRegisterDay);
             this.ReportContainer.Panel1.Controls.Add(this.wRegisterMonth);
             this.ReportContainer.Panel1.Controls.Add(this.wFineActLabel);
@@ -283,6 +310,7 @@
             this.wRegisterDay.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.wRegisterDay.Value = resources.GetObject("wRegisterDay.Value");
             this.wRegisterDay.ZeroIsValid = false;
+            this.wRegisterDay.TextChanged += new System.EventHandler(this.RegisterPeriod_TextChanged);
             // 
             // wRegisterMonth
             // 
@@ -304,6 +332,7 @@
             this.wRegisterMonth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.wRegisterMonth.Value = resources.GetObject("wRegisterMonth.Value");
             this.wRegisterMonth.ZeroIsValid = false;
+            this.wRegisterMonth.TextChanged += new System.EventHandler(this.RegisterPeriod_TextChanged);
             // 
             // wFineActLabel
             // 
@@ -354,6 +383,55 @@
             this.wActPaymentLabel.Text = "Догов. отпр.";
             this.wActPaymentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.wActPaymentLabel.TextStringID = 1696;
+            // 
+            // wPreviousMonthButton
+            // 
+            this.wPreviousMonthButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.wPreviousMonthButton.Location = new System.Drawing.Point(229, 9);
+            this.wPreviousMonthButton.Name = "wPreviousMonthButton";
+            this.wPreviousMonthButton.Size = new System.Drawing.Size(26, 22);
+            this.wPreviousMonthButton.TabIndex = 15;
+            this.wPreviousMonthButton.TabStop = false;
+            this.wPreviousMonthButton.Text = "<";
+            this.wPreviousMonthButton.UseVisualStyleBackColor = true;
+            this.wPreviousMonthButton.Click += new System.EventHandler(this.wPreviousMonthButton_Click);
+            this.wRegisterPeriodToolTip.SetToolTip(this.wPreviousMonthButton, "Предыдущий месяц (Ctrl+PageUp)");
+            // 
+            // wNextMonthButton
+            // 
+            this.wNextMonthButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.wNextMonthButton.Location = new System.Drawing.Point(257, 9);
+            this.wNextMonthButton.Name = "wNextMonthButton";
+            this.wNextMonthButton.Size = new System.Drawing.Size(26, 22);
+            this.wNextMonthButton.TabIndex = 16;
+            this.wNextMonthButton.TabStop = false;
+            this.wNextMonthButton.Text = ">";
+            this.wNextMonthButton.UseVisualStyleBackColor = true;
+            this.wNextMonthButton.Click += new System.EventHandler(this.wNextMonthButton_Click);
+            this.wRegisterPeriodToolTip.SetToolTip(this.wNextMonthButton, "Следующий месяц (Ctrl+PageDown)");
+            // 
+            // wWorkingMonthButton
+            // 
+            this.wWorkingMonthButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.wWorkingMonthButton.Location = new System.Drawing.Point(285, 9);
+            this.wWorkingMonthButton.Name = "wWorkingMonthButton";
+            this.wWorkingMonthButton.Size = new System.Drawing.Size(104, 22);
+            this.wWorkingMonthButton.TabIndex = 17;
+            this.wWorkingMonthButton.TabStop = false;
+            this.wWorkingMonthButton.Text = "Рабочий месяц";
+            this.wWorkingMonthButton.UseVisualStyleBackColor = true;
+            this.wWorkingMonthButton.Click += new System.EventHandler(this.wWorkingMonthButton_Click);
+            this.wRegisterPeriodToolTip.SetToolTip(this.wWorkingMonthButton, "Вернуться к рабочему месяцу (Ctrl+0)");
+            // 
+            // wRegisterPeriodLabel
+            // 
+            this.wRegisterPeriodLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.wRegisterPeriodLabel.ForeColor = System.Drawing.Color.Blue;
+            this.wRegisterPeriodLabel.Location = new System.Drawing.Point(397, 6);
+            this.wRegisterPeriodLabel.Name = "wRegisterPeriodLabel";
+            this.wRegisterPeriodLabel.Size = new System.Drawing.Size(300, 28);
+            this.wRegisterPeriodLabel.TabIndex = 18;
+            this.wRegisterPeriodLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FormKCT05Viewer
             // 
@@ -373,6 +451,103 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+        /// <summary>
+        /// Read the period from the two boxes as the first day of its month.
+        /// </summary>
+        /// <returns>False when the boxes hold no month within the year limits.</returns>
+        private bool TryGetRegisterPeriod(out DateTime period)
+        {
+            decimal wMonth;
+            decimal wYear;
+            period = DateTime.MinValue;
+            // Text is read because it is current while the user is still typing.
+            if (!Decimal.TryParse(wRegisterMonth.Text, out wMonth) || !Decimal.TryParse(wRegisterDay.Text, out wYear))
+                return false;
+            if (wMonth < 1 || wMonth > 12 || wYear < MinimumRegisterYear || wYear > MaximumRegisterYear)
+                return false;
+            period = new DateTime((int)wYear, (int)wMonth, 1);
+            return true;
+        }
+        /// <summary>
+        /// Put a month and a year into the boxes and name them in the label.
+        /// </summary>
+        private void SetRegisterPeriod(int year, int month)
+        {
+            wRegisterMonth.Value = month;
+            wRegisterDay.Value = year;
+            // TextChanged stays silent when a box already holds the same number.
+            ShowRegisterPeriod();
+        }
+        /// <summary>
+        /// Return the period to the month of EndWorkingDate.
+        /// </summary>
+        private void SetWorkingPeriod()
+        {
+            SetRegisterPeriod(EZInstance.EndWorkingDate.Year, EZInstance.EndWorkingDate.Month);
+        }
+        /// <summary>
+        /// Move the period by the given number of months, across the year end if needed.
+        /// </summary>
+        private void StepRegisterPeriod(int months)
+        {
+            DateTime wPeriod;
+            // Without a usable period there is nothing to step from, so start at the working month.
+            if (!TryGetRegisterPeriod(out wPeriod))
+            {
+                SetWorkingPeriod();
+                return;
+            }
+            wPeriod = wPeriod.AddMonths(months);
+            if (wPeriod.Year >= MinimumRegisterYear && wPeriod.Year <= MaximumRegisterYear)
+                SetRegisterPeriod(wPeriod.Year, wPeriod.Month);
+        }
+        /// <summary>
+        /// Name the chosen month, or clear the label when the boxes hold no usable period.
+        /// </summary>
+        private void ShowRegisterPeriod()
+        {
+            DateTime wPeriod;
+            wRegisterPeriodLabel.Text = TryGetRegisterPeriod(out wPeriod) ? wPeriod.ToString("MMMM yyyy") : String.Empty;
+        }
+        private void RegisterPeriod_TextChanged(object sender, EventArgs e)
+        {
+            ShowRegisterPeriod();
+        }
+        private void wPreviousMonthButton_Click(object sender, EventArgs e)
+        {
+            StepRegisterPeriod(-1);
+        }
+        private void wNextMonthButton_Click(object sender, EventArgs e)
+        {
+            StepRegisterPeriod(1);
+        }
+        private void wWorkingMonthButton_Click(object sender, EventArgs e)
+        {
+            SetWorkingPeriod();
+        }
+        /// <summary>
+        /// Handle the period shortcuts while the focus is in the filter panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Outside the filter panel the keys keep whatever meaning they have there.
+            if (ReportContainer.Panel1.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageUp:
+                        StepRegisterPeriod(-1);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        StepRegisterPeriod(1);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                        SetWorkingPeriod();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Generate column definitions for the report viewer.
